With the screen box on, some skeleton bones cannot be picked at all. If a bone's mask is missing, unreadable or empty, the pointer gets neither an outline nor the decal frame. A thin bone can meet the same fate, because the outline is sampled on a coarse grid that may step right over it.

A bone without a usable outline should be picked by its decal frame, as it is with the screen box off. Where a mask has filled texels, the outline must enclose all of them, however narrow. `maskGrid` should only limit how many rows the outline has.

The screen box swaps one pick shape for another. When it is on, GetFrame zeroes its out values and returns false, and the comment there says the pointer then falls back to the box points. GetBoxPoints is therefore the only shape left, and it returns false whenever MaskOutline gives nothing. GetFrame makes its refusal without asking whether there is an outline to fall back to.

MaskOutline is documented to return null for a mask that is missing, unreadable or empty. In each of those cases both methods answer false for the same decal. The pointer code most likely treats that as nothing to hit, so the bone can no longer be selected by pointing at it, although its frame is perfectly good. screenBox defaults to true, so this is the normal setup, not a rare one.

The second cause sits in the scan. It divides the mask into maskGrid cells per side and reads one bilinear sample at each cell centre. On a 1024 texel mask with the default of 64, a cell is 16 texels wide, and a sample blends at most two neighbouring texels in each direction. Everything between those samples is never looked at, so a narrow shape can be judged empty.

Take a vertical bone filling columns 522 to 527 of such a mask. The nearest samples blend columns 519 with 520 and 535 with 536, so every row leaves first at -1 and adds no points. The list ends empty, becomes null, and the bone has no outline. Reading every texel instead gives first 522 and last 527, so the span runs from 522/1024, about 0.5098, to 528/1024, about 0.5156.

A wide shape shows the milder form of the same flaw. If the fill runs from column 250 to 767, the sample for cell 15 reads columns 247 and 248, misses, and the left side lands at 0.25, which cuts off six filled columns. With texel reads it lands at 250/1024, about 0.2441. A fill that starts at 256 and ends at 767 gives 0.25 and 0.75 either way, so shapes that happen to sit on the grid keep their sides.

Raising maskGrid is the obvious cheap answer, and I reject it. Even at the clamp's ceiling of 512, a 2048 texel mask is still read in steps of four texels, so a thin line can slip through. It would also raise the number of points to as many as 2048 per decal, since each row adds four. Detail and point count are tied together by that one number, and they should not be.

So I separate them. The mask is cut into horizontal bands, at most maskGrid of them under the same 8 to 512 clamp, and within each band every texel is checked against maskThreshold. The band contributes the first and last column that reach it, expressed at the mask's own width. The comparison stays a strict less-than on the red channel, so a texel exactly at the threshold still counts as filled.

The band limits need some care. I compute them with integer arithmetic from the mask height, so one band ends where the next begins and no texel row is skipped or read twice. A mask with fewer rows than maskGrid gets one band per row: a height of 32 gives 32 bands, not 64. Without that cap some bands would have zero height. When the height does not divide evenly, bands simply differ by one row.

The four points per band keep their present order, left side first and lower edge before upper, so whatever consumes the list sees the same pattern. The outline can still reach a little past the fill vertically, because a band takes its whole height if any row in it is filled. That errs towards including the bone, which is the right direction for picking.

Even a perfect scan leaves masks with nothing to trace, so GetFrame has to change too. It hands over to the base frame when the decal has a usable frame but no outline, exactly the call it already makes with the screen box off. I prefer this to adding the frame's four corners in GetBoxPoints, since the base class already knows how to describe that frame and the adapter should not restate it.

The two methods must agree, or a decal could again fall between them or be offered both ways. I therefore put the frame lookup, the size check and the outline request in one shared helper that both use. If it finds an outline, GetFrame still returns false and GetBoxPoints supplies the points. If it finds a sized frame without an outline, GetFrame answers. With no frame, or one of zero size, GetFrame returns false as it does today, so the fallback does not suddenly make a collapsed decal pickable.

There is a price. A 1024 by 1024 mask means 1,048,576 texels read instead of 4096 samples, and GetPixels allocates an array for each band. The result is still stored in outlineCache, an empty one as null, so the work falls on the first request for a mask and again only after the cache is cleared. GetFrame also looks up the decal's frame once more than before, and whether that lookup is cheap enough during hover still has to be checked.

Callers notice three things: GetFrame may return true with the screen box on, outlines of off-grid shapes shift slightly, and maskGrid no longer affects horizontal precision. The installer only adds the component and assigns skeletonTool, so it needs nothing new. The field comments should say what maskGrid now governs, because somebody tuning it for accuracy would otherwise be misled.

Tests should pin the thin bone first: the 1024 mask with columns 522 to 527 filled must give 256 points with the sides above. A single filled texel should give exactly four points around it at a height of 64 or less. With an unreadable or blank mask and a sized frame, GetFrame should match its result with the screen box off, and GetBoxPoints should return false and leave its list untouched. A filled mask should still make GetFrame return false, and a zero-sized frame should be refused by both.

@@ -15,9 +15,11 @@
     public SkeletonTool skeletonTool;
 
     // On by default: a bone is picked by the outline of its own mask rather than
-    // by its rectangular frame.
+    // by its rectangular frame. A bone whose mask gives no outline keeps the frame.
     public bool screenBox = true;
 
+    // Most rows an outline is built from. Row ends are always found at the mask's
+    // own resolution, so a low value never loses a thin bone.
     public int maskGrid = 64;
     public float maskThreshold = 0.5f;
     public int cachedMasks;
@@ -38,13 +40,16 @@
         return skeletonTool != null ? skeletonTool.current : null;
     }
 
-    // With the screen box on, the mask outline stands in for the frame.
+    // With the screen box on, the mask outline stands in for the frame, provided
+    // the mask has one.
     public override bool GetFrame(object o, Transform root, out Vector3 origin, out Vector3 right,
                                   out Vector3 up, out float halfW, out float halfH)
     {
-        // The mask outline replaces the frame only when the screen box is on; otherwise the decal
-        // frame is used.
-        if (!screenBox) return base.GetFrame(o, root, out origin, out right, out up, out halfW, out halfH);
+        // The mask outline replaces the frame only when the screen box is on and there is an
+        // outline; otherwise the decal frame is used, so the bone can still be picked.
+        List<Vector2> outline;
+        if (!screenBox || (FrameAndOutline(o, root, out outline) != null && outline == null))
+            return base.GetFrame(o, root, out origin, out right, out up, out halfW, out halfH);
 
         origin = right = up = Vector3.zero;
         halfW = halfH = 0f;
@@ -52,19 +57,28 @@
         return false;
     }
 
+    // Frame of the decal, or null when there is none an outline could be mapped onto.
+    // With a frame, outline is still null when the mask gives none.
+    PbrDecalBaker.Frame FrameAndOutline(object o, Transform root, out List<Vector2> outline)
+    {
+        outline = null;
+        var d = o as PbrDecalData;
+        if (d == null || tool == null) return null;
+        PbrDecalBaker.Frame f = tool.FrameOf(d, root);
+        // A zero-sized frame would fold every outline point onto the origin, so it is refused.
+        if (f == null || f.halfW <= 0f || f.halfH <= 0f) return null;
+        outline = MaskOutline(f.decal != null ? f.decal.maskTex : null);
+        return f;
+    }
+
     // Outline of the decal's own mask, mapped onto the decal's frame.
     public override bool GetBoxPoints(object o, Transform root, List<Vector3> into)
     {
         if (!screenBox || into == null) return false;
         var d = o as PbrDecalData;
-        if (d == null || tool == null) return false;
-        PbrDecalBaker.Frame f = tool.FrameOf(d, root);
-        // A zero-sized frame would fold every outline point onto the origin, so it is refused.
-        if (f == null || f.halfW <= 0f || f.halfH <= 0f) return false;
-
-        var mask = f.decal != null ? f.decal.maskTex : null;
-        List<Vector2> outline = MaskOutline(mask);
-        if (outline == null || outline.Count == 0) return false;
+        List<Vector2> outline;
+        PbrDecalBaker.Frame f = FrameAndOutline(d, root, out outline);
+        if (f == null || outline == null) return false;
 
         // The mask was authored in the image's own orientation, so it must be
         // mirrored the way the footprint is flipped -- otherwise the picked shape
@@ -82,8 +96,8 @@
         return true;
     }
 
-    // Scans the mask row by row on a coarse grid and keeps, for each row, the span
-    // from its first to its last filled cell as four corner points in mask space
+    // Cuts the mask into horizontal bands and keeps, for each band, the span from its
+    // first to its last filled texel column as four corner points in mask space
     // (0..1). Returns null when the mask is missing, unreadable or empty.
     public List<Vector2> MaskOutline(Texture2D mask)
     {
@@ -99,25 +113,22 @@
         if (outlineCache.Count > 64) outlineCache.Clear();
 
         var outline = new List<Vector2>();
-        // Grid is held to 8..512 cells per side; 64 samples 4096 pixels per mask.
-        int grid = Mathf.Clamp(maskGrid, 8, 512);
-        float cell = 1f / grid;
-        for (int j = 0; j < grid; j++)
+        int width = mask.width, height = mask.height;
+        // Held to 8..512 bands, but never more than the mask has rows, so no band is empty.
+        int bands = Mathf.Min(Mathf.Clamp(maskGrid, 8, 512), height);
+        for (int j = 0; j < bands; j++)
         {
-            float v = (j + 0.5f) * cell;
-            int first = -1, last = -1;
-            for (int i = 0; i < grid; i++)
-            {
-                if (mask.GetPixelBilinear((i + 0.5f) * cell, v).r < maskThreshold) continue;
-                if (first < 0) first = i;
-                last = i;
-            }
-            if (first < 0) continue; // rows with nothing filled add no points
+            // Integer bounds: each band starts on the row where the previous one ended.
+            int y0 = j * height / bands, y1 = (j + 1) * height / bands;
+            int first, last;
+            if (!FilledSpan(mask, y0, y1, out first, out last)) continue; // nothing filled, no points
 
-            outline.Add(new Vector2(first * cell, j * cell));
-            outline.Add(new Vector2(first * cell, (j + 1) * cell));
-            outline.Add(new Vector2((last + 1) * cell, j * cell));
-            outline.Add(new Vector2((last + 1) * cell, (j + 1) * cell));
+            float left = (float)first / width, right = (last + 1f) / width;
+            float bottom = (float)y0 / height, top = (float)y1 / height;
+            outline.Add(new Vector2(left, bottom));
+            outline.Add(new Vector2(left, top));
+            outline.Add(new Vector2(right, bottom));
+            outline.Add(new Vector2(right, top));
         }
         // Empty masks are cached as null too, so they are not rescanned on every pick.
         if (outline.Count == 0) outline = null;
@@ -126,4 +137,21 @@
         cachedMasks = outlineCache.Count;
         return outline;
     }
+
+    // First and last texel column that reach the threshold in rows y0 up to, but not
+    // including, y1. Every texel is read: sampling would step over a thin bone.
+    bool FilledSpan(Texture2D mask, int y0, int y1, out int first, out int last)
+    {
+        first = last = -1;
+        int width = mask.width;
+        Color[] texels = mask.GetPixels(0, y0, width, y1 - y0);
+        for (int i = 0; i < texels.Length; i++)
+        {
+            if (texels[i].r < maskThreshold) continue;
+            int x = i % width;
+            if (first < 0 || x < first) first = x;
+            if (x > last) last = x;
+        }
+        return first >= 0;
+    }
 }
